Relabelling a command in the location event editor leaves every link that pointed at its old label unchanged. A decoded "Link to [0061]" still shows the hex address after the command at 0x61 becomes "[Start]", so links silently drift from their targets. When a bracketed label is replaced, every link node in the tree that named the old label should show the new one.

OnLabel prompts for a name, adds "[name]" to GlobalState.sEventLabels and rewrites the selected node's text. If the text already starts with '[', everything up to the first ']' is replaced, so "[0061] Foo" labelled Start becomes "[Start] Foo". Links, though, are plain tree nodes whose text is "Link to " followed by a label. DecodeEvents builds them as "Link to [XXXX]" from slot pointers, and OnLinkFunctions builds them from whatever label the user picks. Nothing ties a link's text to the node it names, so once a target is relabelled its links still show the old bracketed prefix. The relabelled node then no longer carries that prefix, and a reader can't tell where the link goes.

I want relabelling to carry its links along. While OnLabel still has the original text, I take the old prefix from it: the substring up to and including the first ']'. After the node text is updated, a recursive walk over LocEventTree.Nodes renames every node whose text is exactly "Link to " plus the old prefix. A node only qualifies if its tag is a TreeNodeExt whose nData has at least one byte, with byte 0 equal to nLinkToTag[0]. That is the only marker both link builders set. I check the tag and the exact text together, so a project comment or command whose text happens to start with "Link to" is never touched. Object nodes, which carry nNonEditTag, are passed over unless their data matches as well. I considered keeping a separate map from labels to link nodes. However, links are added in two places and can be promoted or removed by other handlers, so scanning the live tree is simpler and can't go stale.

For edge cases: a text that starts with '[' but has no ']' gives an index of -1. The existing Remove(0, 0) keeps that text whole, and I skip the rename, so an empty prefix can never match a link created with no selected label, whose text is just "Link to ". Text without a leading bracket goes down the existing else branch, which has no old label to carry, so nothing is renamed. Relabelling to the same name rewrites links to identical text, which is harmless. The old entry stays in sEventLabels. Removing it would change what OnLinkFunctions offers, and this task doesn't ask for that.

A slot node such as "[0061] Startup / Idle" and the first command at 0x61 carry the same prefix. Relabelling either one therefore renames the decoded "Link to [0061]" nodes. That matches what those links mean, since both name the same script address.

As an example, a tree holds "[0061] Foo" and, under another slot, "Link to [0061]". Labelling the command Start today gives "[Start] Foo" and leaves "Link to [0061]". With the change, the link reads "Link to [Start]". Relabelling "[Start] Foo" to Begin then also turns a user-made "Link to [Start]" into "Link to [Begin]". A test should cover that case, plus a non-link node with matching text staying unchanged and unbracketed text leaving links alone.

@@ -390,16 +390,38 @@
                     string sNodeText = this.LocEventTree.SelectedNode.Text;
                     // An existing bracketed prefix is replaced up to the first ']': "[0061] Foo"
                     // labelled Start becomes "[Start] Foo"; text without a prefix just gets the
-                    // label put in front.
+                    // label put in front. Link nodes anywhere in the tree that name the old
+                    // prefix, such as "Link to [0061]", are renamed to name the new label.
                     if (sNodeText[0] == '[')
                     {
-                        this.LocEventTree.SelectedNode.Text = GlobalState.sEventLabels[GlobalState.sEventLabels.Count - 1] + " " + sNodeText.Remove(0, sNodeText.IndexOf(']', 0) + 1);
+                        int nClose = sNodeText.IndexOf(']', 0);
+                        string sNewLabel = GlobalState.sEventLabels[GlobalState.sEventLabels.Count - 1];
+                        this.LocEventTree.SelectedNode.Text = sNewLabel + " " + sNodeText.Remove(0, nClose + 1);
+                        if (nClose > 0)
+                        {
+                            this.RenameLinks(this.LocEventTree.Nodes, "Link to " + sNodeText.Substring(0, nClose + 1), "Link to " + sNewLabel);
+                        }
                     }
                     else
                     {
                         this.LocEventTree.SelectedNode.Text = GlobalState.sEventLabels[GlobalState.sEventLabels.Count - 1] + " " + sNodeText;
                     }
                 }
+            }
+        }
+
+        private void RenameLinks(TreeNodeCollection nodes, string sOldText, string sNewText)
+        {
+            // Only nodes carrying the link-to tag in byte 0 and whose text matches exactly are
+            // renamed; the walk covers every level of the tree.
+            foreach (TreeNode node in nodes)
+            {
+                TreeNodeExt nodeExt = node.Tag as TreeNodeExt;
+                if ((nodeExt != null) && (nodeExt.nData != null) && (nodeExt.nData.Length > 0) && (nodeExt.nData[0] == this.nLinkToTag[0]) && (node.Text == sOldText))
+                {
+                    node.Text = sNewText;
+                }
+                this.RenameLinks(node.Nodes, sOldText, sNewText);
             }
         }
 
